The signatures in IRecalculateUsedSpaceService are hard to read. The S3-compatible cloud storage account exists as a database entity and as a web model with the same type name, so both are spelled out with full namespaces again and again, and the query helpers run as very long single lines. Make it obvious at a glance which side each signature takes and returns, and describe the S3-only account listing. Callers and implementers must be unaffected.

This interface works with two types that are both called AmazonS3CompatibleCloudStorageAccount: the entity in ManagementServer.Database.Model and the model in ManagementServer.Web.Common.Models.CloudStorageAccounts. Both namespaces are imported, so the bare name would be ambiguous, and the signatures get around that by writing the full namespace every time. The entity is spelled out three times and the model twice. In the S3-only GetCloudStorageAccountsOptionallyWithUsedSpace all of that sits on one line, where the only difference between input and output is buried in the middle of a long qualifier.

The imports already show the remedy: AmazonS3CompatibleStorageServer has a using alias that pins it to the database type. I follow the same idea for the account, but one alias under the bare name would not be enough, because both types appear in the same signature. Keeping the bare name for one side would also leave a reader guessing which side won. So I give each side its own alias, ending in Entity and Model, with a short comment saying why they exist. Renaming either real type would reach far beyond this contract, and a dedicated delegate type for the Func parameters would change the signature that implementers have to match, so I do neither.

An alias is purely a compile-time name inside this one source file. The model-returning method still returns IEnumerable of the same web model, and the delegate parameter is still a Func from ManagementServerDatabase to IQueryable of the same entity. RecalculateUsedSpaceService implements this interface and can go on writing the types however it does today, since the compiler compares the types and not their spelling.

Take a call that passes cloudStorageAccounts, mapper and options, as the endpoint listing accounts for an S3-compatible server does. Under the present lines it binds to the S3-only overload, cancellationToken takes its default, and the result is a sequence of the web model. Under the new lines the parameters have the same types, order and names, so it binds to the same overload with the same default and the same result type. A call passing null for the query options along with a token behaves the same way: four arguments still fit only the S3-only overload, because the merging one needs two account sources before the mapper.

While the signatures are open I put one parameter on each line for all three query helpers, which is how the delegate-taking RecalculateCloudStorageAccountUsedSpace is already laid out. That makes the two account overloads easy to compare: one takes a single source, the other takes two. The S3-only overload is also the only one of the three helpers without a summary, so I add one stating that its options are typed for the same model it returns, and separate it from the next member with a blank line.

There is no runtime behaviour here for a new test to pin down. The useful check is that the whole solution still compiles with the implementation and the endpoints untouched, because a mix-up between the entity and model aliases would probably surface there as a type mismatch.

@@ -15,6 +15,9 @@
 using ManagementServer.Web.Common.Models.CloudStorageAccounts;
 using ManagementServer.Web.Common.Models.StorageServers;
 using AmazonS3CompatibleStorageServer = ManagementServer.Database.Model.AmazonS3CompatibleStorageServer;
+// The database entity and the web model share one type name, so each side gets its own alias.
+using AmazonS3CompatibleCloudStorageAccountEntity = ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount;
+using AmazonS3CompatibleCloudStorageAccountModel = ManagementServer.Web.Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount;
 
 namespace ManagementServer.Web.Infrastructure.CloudStorageAccounts
 {
@@ -29,7 +32,7 @@
         /// chooses which S3-compatible accounts and which cloud_storage_account rows are processed.
         /// </summary>
         void RecalculateCloudStorageAccountUsedSpace(
-            Func<ManagementServerDatabase, IQueryable<ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount>> getAmazonS3CompatibleCloudStorageAccounts,
+            Func<ManagementServerDatabase, IQueryable<AmazonS3CompatibleCloudStorageAccountEntity>> getAmazonS3CompatibleCloudStorageAccounts,
             Func<ManagementServerDatabase, IQueryable<cloud_storage_account>> getObnoLorCloudStorageAccounts,
             CancellationToken cancellationToken);
 
@@ -37,14 +40,32 @@
         /// T must derive from StorageServer; the OData options are typed to that same T, so the
         /// query applies to the mapped models.
         /// </summary>
-        ICollection<T> GetStorageServersOptionallyWithUsedSpace<T>(IQueryable<AmazonS3CompatibleStorageServer> storageServers, IMapper mapper, ODataQueryOptions<T> queryOptions, CancellationToken cancellationToken = default)
+        ICollection<T> GetStorageServersOptionallyWithUsedSpace<T>(
+            IQueryable<AmazonS3CompatibleStorageServer> storageServers,
+            IMapper mapper,
+            ODataQueryOptions<T> queryOptions,
+            CancellationToken cancellationToken = default)
             where T : StorageServer;
 
-        IEnumerable<ManagementServer.Web.Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount> GetCloudStorageAccountsOptionallyWithUsedSpace(IEnumerable<ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount> cloudStorageAccounts, IMapper mapper, ODataQueryOptions<ManagementServer.Web.Common.Models.CloudStorageAccounts.AmazonS3CompatibleCloudStorageAccount> queryOptions, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Maps S3-compatible account entities only; the OData options are typed to the same model
+        /// that is returned.
+        /// </summary>
+        IEnumerable<AmazonS3CompatibleCloudStorageAccountModel> GetCloudStorageAccountsOptionallyWithUsedSpace(
+            IEnumerable<AmazonS3CompatibleCloudStorageAccountEntity> cloudStorageAccounts,
+            IMapper mapper,
+            ODataQueryOptions<AmazonS3CompatibleCloudStorageAccountModel> queryOptions,
+            CancellationToken cancellationToken = default);
+
         /// <summary>
         /// Merges two entity sources into one ICloudStorageAccount sequence, filtered by options
         /// typed for the CloudStorageAccount model.
         /// </summary>
-        IEnumerable<ICloudStorageAccount> GetCloudStorageAccountsOptionallyWithUsedSpace(IEnumerable<cloud_storage_account> obnoLorCloudStorageAccounts, IEnumerable<ManagementServer.Database.Model.AmazonS3CompatibleCloudStorageAccount> amazonS3CompatibleCloudStorageAccounts, IMapper mapper, ODataQueryOptions<CloudStorageAccount> queryOptions, CancellationToken cancellationToken = default);
+        IEnumerable<ICloudStorageAccount> GetCloudStorageAccountsOptionallyWithUsedSpace(
+            IEnumerable<cloud_storage_account> obnoLorCloudStorageAccounts,
+            IEnumerable<AmazonS3CompatibleCloudStorageAccountEntity> amazonS3CompatibleCloudStorageAccounts,
+            IMapper mapper,
+            ODataQueryOptions<CloudStorageAccount> queryOptions,
+            CancellationToken cancellationToken = default);
     }
 }
